When the service refuses to save or delete a warning, a warning type or a warning text with a 400, the user loses the reason: the call throws a generic HttpRequestException and the text in the reply is discarded. Only a 403 comes back as an unsuccessful result with a message. For all six insert and delete operations, a 400 should also come back as an unsuccessful result carrying the service's own text, or a general Spanish message if that text is blank. The 403 message, successful results and every other failing status must stay as they are.

The six write operations on warnings, warning types and warning texts all already promise a result made of exito and mensaje, and the inserts add the entity. That shape exists so that an expected refusal reaches the caller as a message instead of an exception. Today only one refusal gets that treatment: when the status is Forbidden, each method returns false with the fixed text about not being authorised to modify the catalogs. Every other non-2xx status runs into EnsureSuccessStatusCode and throws.

A 400 is the status that suffers most from this. It means the service understood who is asking but does not accept what was sent, so the body is the place where it would say why. EnsureSuccessStatusCode looks at the status only, and the exception it raises speaks of the status code and not of the body. The one piece of information that would let a user correct the warning is therefore dropped, even though mensaje is there to hold it.

Take InsertTextoAviso with a reply of 400 whose body is "El texto es obligatorio". Under the present lines the Forbidden check does not match, EnsureSuccessStatusCode throws HttpRequestException, and the caller never sees that sentence. After the change the same reply gives (false, "El texto es obligatorio", null), and a caller that already shows mensaje when exito is false needs nothing new to display it.

The cause is the same in six places, because each method carries its own copy of the sequence: post, compare with Forbidden, ensure success, build the result. I could put a second comparison into each copy, but that makes twelve status checks that have to agree with each other, plus six copies of the handling for a blank body. Among the inserts, and likewise among the deletes, the copies differ only in the entity type and the URL, so I prefer to rewrite this part so that the decision about what counts as a refusal is written once.

I split the shared part in three. LeerRechazoAviso takes the response and answers with the refusal message, or with null when the request succeeded, and it throws for anything else. PostInsertAviso posts an entity and deserializes the one that comes back, and PostDeleteAviso posts a ModeloId and reads no body on success. The public methods keep what is particular to them: the name they log, the stamping of client and company in the inserts, and the URL they build.

Order matters inside LeerRechazoAviso. Both the Forbidden and the BadRequest comparison have to come before EnsureSuccessStatusCode, since that call would throw for either one. Reading the body before that call is also the safe order, because some versions of the platform dispose the content when EnsureSuccessStatusCode fails. The existing comment in InsertAviso explains this for 403 only, so it moves to the shared method and covers both statuses.

A blank body needs a decision. ReadAsStringAsync gives an empty string when the service sends no text, and passing that on would yield exito false with nothing to show, which is arguably worse for a user than the exception. So when the text is empty or only whitespace, the message becomes "El servicio rechazó los datos enviados". A 400 with a body of two spaces on DeleteAviso thus returns (false, "El servicio rechazó los datos enviados"), where today it throws.

That fallback also keeps the internal contract simple. Null means there was no refusal and any non-null string means there was one, so PostDeleteAviso can return the comparison with null and the message side by side. On success this gives (true, null), the same pair the delete methods return now. I check against null and not against an empty string on purpose, so that success never depends on how the service words its reply.

Text that is not blank goes through unchanged. I do not try to parse it, trim it or reshape it. The service probably writes plain text for its refusals, but if it wraps the message in a JSON object, the caller will see that object as it arrived. Which of the two it does for the Aviso endpoints still has to be checked against the service. Guessing a format here would risk hiding the explanation again, this time behind a parsing error.

The generic insert needs T constrained to a class, because a refusal returns null in the place of the entity. Aviso, TipoAviso and TextoAviso all satisfy that, since the present methods already return null there. The element names of the shared tuple differ from the public ones, with entidad instead of aviso, tipoAviso or textoAviso. The conversion between tuples goes by position, so the public signatures and the names that callers use stay exactly as declared. T is inferred from the argument, so the object is still posted under the same static type as before.

What a caller can notice is confined to the 400. Any code that wraps one of these six calls in a catch for HttpRequestException and relied on it for a bad request will now get a normal return with exito false instead. A caller that ignores exito would take a refused save for a finished one, so it is worth checking that the places that call these methods look at it, which they probably do because of the 403 case. Nothing about the requests themselves changes: the URLs, the posted bodies and the cancellation token are the same.

The other statuses are worth stating with an example, because it would be easy to widen the net too far. A 404 on DeleteTipoAviso throws HttpRequestException today and still throws afterwards; a 500 on any of the six does the same. I leave those alone because they do not clearly say that the user sent something correctable. A 403 still gives "No está autorizado a modificar los catalogos" and a null entity, letter for letter, and its body is still not read.

Several summaries stop being accurate with this. The one on InsertAviso says that 403 is the only case that returns false, the one on DeleteTipoAviso says that all other failures throw, and the one on DeleteTextoAviso says that only 403 becomes a return value. InsertTipoAviso mentions just the 403 mapping, which would be incomplete. I bring all four in line with the new behaviour, since these comments are where a reader learns which outcomes arrive as results and which as exceptions.

A test would use a message handler that returns a chosen status and body, and run the same cases against an insert and a delete. The cases that matter are a 400 with text, returned verbatim with exito false; a 400 with an empty body, which gives the general message; a 403 whose body holds some other text, which must still give the fixed authorisation message; and a 404 or 500, which must throw. For a success, the insert should return the entity deserialized from the reply and not the argument, with mensaje null, and the delete should return (true, null). Running the refusals against all six methods is cheap and guards against one of them drifting away from the shared path later.

@@ -73,7 +73,8 @@
         }
 
         /// <summary>
-        /// Returns (false, message, null) only when the service answers 403. On success it returns
+        /// Returns (false, message, null) when the service answers 403 or 400; for a 400 the message
+        /// is the text the service sent, or a fixed one when it sent none. On success it returns
         /// (true, null, entity), where the entity is deserialized from the response body rather
         /// than being the argument.
         /// </summary>
@@ -88,18 +89,7 @@
             aviso.EmpresaId = empresaActual;
 
             string url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "Aviso", "InsertAviso");
-            var response = await httpClient.PostAsJsonAsync(url, aviso, cts.Token);
-
-            // The 403 check must run before EnsureSuccessStatusCode, which would otherwise throw
-            // for that status instead of returning the fixed message.
-            if (response.StatusCode == HttpStatusCode.Forbidden)
-                return (false, "No está autorizado a modificar los catalogos", null);
-
-            response.EnsureSuccessStatusCode();
-
-            Aviso nuevoAviso = await response.Content.ReadAsAsync<Aviso>(cts.Token);
-
-            return (true, null, nuevoAviso);
+            return await PostInsertAviso(url, aviso);
         }
 
         /// <summary>
@@ -111,15 +101,7 @@
             LogNombreFuncion("DeleteAviso");
 
             string url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "Aviso", "DeleteAviso");
-            var response = await httpClient.PostAsJsonAsync(url, new ModeloId { Id = Id }, cts.Token);
-
-            if (response.StatusCode == HttpStatusCode.Forbidden)
-                return (false, "No está autorizado a modificar los catalogos");
-
-            response.EnsureSuccessStatusCode();
-
-            // No response body is read on success; the outcome depends only on the status code.
-            return (true, null);
+            return await PostDeleteAviso(url, Id);
         }
 
         /// <summary>
@@ -161,8 +143,8 @@
         }
 
         /// <summary>
-        /// Same pattern as InsertAviso: stamps client and company on the argument, maps 403 to a
-        /// message, and returns the entity deserialized from the response.
+        /// Same pattern as InsertAviso: stamps client and company on the argument, maps 403 and 400
+        /// to a message, and returns the entity deserialized from the response.
         /// </summary>
         public async Task<(bool exito, string mensaje, TipoAviso tipoAviso)> InsertTipoAviso(TipoAviso tipoAviso)
         {
@@ -172,35 +154,19 @@
             tipoAviso.EmpresaId = empresaActual;
 
             string url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "Aviso", "InsertTipoAviso");
-            var response = await httpClient.PostAsJsonAsync(url, tipoAviso, cts.Token);
-
-            if (response.StatusCode == HttpStatusCode.Forbidden)
-                return (false, "No está autorizado a modificar los catalogos", null);
-
-            response.EnsureSuccessStatusCode();
-
-            TipoAviso nuevoTipoAviso = await response.Content.ReadAsAsync<TipoAviso>(cts.Token);
-
-            return (true, null, nuevoTipoAviso);
-        }
-
-        /// <summary>
-        /// Deletes a warning type by Id through a JSON ModeloId body; 403 yields (false, message),
-        /// and other failures throw.
+            return await PostInsertAviso(url, tipoAviso);
+        }
+
+        /// <summary>
+        /// Deletes a warning type by Id through a JSON ModeloId body; 403 and 400 yield
+        /// (false, message), and other failures throw.
         /// </summary>
         public async Task<(bool exito, string mensaje)> DeleteTipoAviso(string Id)
         {
             LogNombreFuncion("DeleteTipoAviso");
 
             string url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "Aviso", "DeleteTipoAviso");
-            var response = await httpClient.PostAsJsonAsync(url, new ModeloId { Id = Id }, cts.Token);
-
-            if (response.StatusCode == HttpStatusCode.Forbidden)
-                return (false, "No está autorizado a modificar los catalogos");
-
-            response.EnsureSuccessStatusCode();
-
-            return (true, null);
+            return await PostDeleteAviso(url, Id);
         }
 
         /// <summary>
@@ -253,34 +219,63 @@
             textoAviso.EmpresaId = empresaActual;
 
             string url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "Aviso", "InsertTextoAviso");
-            var response = await httpClient.PostAsJsonAsync(url, textoAviso, cts.Token);
-
+            return await PostInsertAviso(url, textoAviso);
+        }
+
+        /// <summary>
+        /// Deletes a warning text by Id; only 403 and 400 are turned into a return value.
+        /// </summary>
+        public async Task<(bool exito, string mensaje)> DeleteTextoAviso(string Id)
+        {
+            LogNombreFuncion("DeleteTextoAviso");
+
+            string url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "Aviso", "DeleteTextoAviso");
+            return await PostDeleteAviso(url, Id);
+        }
+
+        /// <summary>
+        /// Posts a warning, type or text and returns the entity deserialized from the response, or
+        /// (false, message, null) when LeerRechazoAviso finds a refusal.
+        /// </summary>
+        private async Task<(bool exito, string mensaje, T entidad)> PostInsertAviso<T>(string url, T entidad) where T : class
+        {
+            var response = await httpClient.PostAsJsonAsync(url, entidad, cts.Token);
+
+            string rechazo = await LeerRechazoAviso(response);
+            if (rechazo != null)
+                return (false, rechazo, null);
+
+            return (true, null, await response.Content.ReadAsAsync<T>(cts.Token));
+        }
+
+        /// <summary>
+        /// Posts the Id of the element to delete. No response body is read on success.
+        /// </summary>
+        private async Task<(bool exito, string mensaje)> PostDeleteAviso(string url, string Id)
+        {
+            var response = await httpClient.PostAsJsonAsync(url, new ModeloId { Id = Id }, cts.Token);
+
+            string rechazo = await LeerRechazoAviso(response);
+            return (rechazo == null, rechazo);
+        }
+
+        /// <summary>
+        /// Returns the message for a 403 or a 400 and null for a success; other statuses throw.
+        /// </summary>
+        private static async Task<string> LeerRechazoAviso(HttpResponseMessage response)
+        {
+            // Both checks must run before EnsureSuccessStatusCode, which would throw for either.
             if (response.StatusCode == HttpStatusCode.Forbidden)
-                return (false, "No está autorizado a modificar los catalogos", null);
-
-            response.EnsureSuccessStatusCode();
-
-            TextoAviso nuevoTextoAviso = await response.Content.ReadAsAsync<TextoAviso>(cts.Token);
-
-            return (true, null, nuevoTextoAviso);
-        }
-
-        /// <summary>
-        /// Deletes a warning text by Id; only 403 is turned into a return value.
-        /// </summary>
-        public async Task<(bool exito, string mensaje)> DeleteTextoAviso(string Id)
-        {
-            LogNombreFuncion("DeleteTextoAviso");
-
-            string url = Url.Combine(AppConfiguration.UrlMongo("https://api.servicio.example/mongo"), "api", "Aviso", "DeleteTextoAviso");
-            var response = await httpClient.PostAsJsonAsync(url, new ModeloId { Id = Id }, cts.Token);
-
-            if (response.StatusCode == HttpStatusCode.Forbidden)
-                return (false, "No está autorizado a modificar los catalogos");
-
-            response.EnsureSuccessStatusCode();
-
-            return (true, null);
+                return "No está autorizado a modificar los catalogos";
+
+            if (response.StatusCode == HttpStatusCode.BadRequest)
+            {
+                string mensaje = await response.Content.ReadAsStringAsync();
+                return string.IsNullOrWhiteSpace(mensaje) ? "El servicio rechazó los datos enviados" : mensaje;
+            }
+
+            response.EnsureSuccessStatusCode();
+            return null;
         }
 
         #endregion
